Turning a page in the battle report list does more work than it needs to. Every time the buttons and checkboxes are switched on or off, the screen searches its widget trees again, and every time the page buttons are coloured it looks each of them up again. This repeats on every page change and leaves throwaway arrays for the garbage collector. The searching should happen once, when the screen opens, and page turns should only do the switching. Which buttons light up or grey out must stay as it is. Only widgets active at opening need to be covered.

The cost sits in two helpers. SetActiveButton calls GetComponentsInChildren on m_RootButton and then on m_RootCheck, so each call walks two hierarchies and allocates two arrays that are dropped as soon as the loops finish. SetPageButtonColor calls GetComponent on each of the six page buttons before it passes a single bool to each switch. None of these lookups depends on the page or on the flag being set, so I expect the same answers each time.

What makes this matter is how often it runs. A page turn probably disables the controls while the request is pending and enables them again when the list arrives, followed by the page colouring. If so, one click costs four hierarchy walks, four arrays and six component lookups. None of that is large alone, but it lands around the moment when the scroll panel is also filled with rows, and the garbage adds up for someone flicking through many pages.

I want the lookups done once, at the start of Init, and kept in four arrays: switches under the button root, switches under the check root, the three back buttons and the three next buttons. Init is the right moment because its first act is SetActiveButton(false), which already needs to find those same widgets. The collection therefore has to come before that call. Doing it in OnSingletonAwake would move the search to an earlier point in the setup of the prefab, and I see no gain in that. Searching lazily on first use would add a null check to every call for no benefit, since Init uses the result immediately.

I considered merging the two root arrays into one. That would need a copy or a list, and the saving would be a single loop header. Keeping them apart lets SetActiveButton retain its two loops, with the button root first and the check root second, so even a widget that happened to sit under both roots is switched twice as it is now. The back and next groups are separate because each shares one condition, which can then be evaluated once per group instead of three times.

Take page 1 of 12. Today SetPageButtonColor performs six GetComponent calls, passes false to m_BackFirst, m_Back10 and m_Back01 because 1 > 1 fails, and passes true to the three next buttons because 1 < 12 holds. With the arrays in place, canBack is false and canNext is true, the same six switches receive the same values in the same order, and no component lookup takes place. On page 1 of 1 both conditions are false and all six go grey, before and after.

The one real difference concerns inactive objects. GetComponentsInChildren without an argument skips them, so today a switch that is inactive when the screen opens but is activated later gets picked up by the next call. With a single search it would be left out for the life of the screen. I accept that, because the buttons and checkboxes look like fixed parts of the prefab, but the prefab should be checked for controls that start hidden. I keep the same overload rather than including inactive children, since that would start switching widgets that are skipped today. NGUIWidgetSwitch.SetActive probably does not deactivate its own object, because otherwise the present search could not find it again to turn it back on.

Nothing changes for the rest of the program. ReportMain opens the screen through ReportTop.Create, with or without a schedule id, and both it and FinResultMain play the slide through ReportTop.Slide. None of those members is touched, and the new fields and the collecting method are private. A page button without a switch would still fail where its switch is used, because its array slot would hold null.

A test should open the screen and check the six page switches on a first page, a middle page, a last page and page 1 of 1. It should also disable and re-enable all controls several times and confirm that every switch under both roots follows. For the performance side, it is worth checking in the profiler that repeated page turns no longer show GetComponentsInChildren or its array allocations coming from these helpers.

@@ -57,6 +57,14 @@
 	/// Func against Process to tell whether a list is loaded and no request is pending.
 	/// </summary>
 	private	Procedure	m_Proc	= new Procedure();
+	/// <summary>
+	/// Switches found once by CollectSwitches, so that a page turn does not search the widget
+	/// trees again. The first two hold only the children that are active when Init runs.
+	/// </summary>
+	private	NGUIWidgetSwitch[]	m_ButtonSwitches;
+	private	NGUIWidgetSwitch[]	m_CheckSwitches;
+	private	NGUIWidgetSwitch[]	m_BackSwitches;
+	private	NGUIWidgetSwitch[]	m_NextSwitches;
 	//----------------------------------------------------
 	// メソッド
 	//----------------------------------------------------
@@ -120,8 +128,32 @@
 		UIManager.ClearGroup(ReportMain.GetGroupName(ReportMain.Group.WAR_LIST));
 	}
 
+	/// <summary>
+	/// Looks up every widget switch the screen uses. Must run before the first SetActiveButton.
+	/// </summary>
+	void	CollectSwitches()
+	{
+		m_ButtonSwitches	= m_RootButton.transform.GetComponentsInChildren<NGUIWidgetSwitch>();
+		m_CheckSwitches		= m_RootCheck.transform.GetComponentsInChildren<NGUIWidgetSwitch>();
+
+		m_BackSwitches	= new NGUIWidgetSwitch[]
+		{
+			m_BackFirst	.GetComponent<NGUIWidgetSwitch>(),
+			m_Back10	.GetComponent<NGUIWidgetSwitch>(),
+			m_Back01	.GetComponent<NGUIWidgetSwitch>(),
+		};
+		m_NextSwitches	= new NGUIWidgetSwitch[]
+		{
+			m_NextEnd	.GetComponent<NGUIWidgetSwitch>(),
+			m_Next10	.GetComponent<NGUIWidgetSwitch>(),
+			m_Next01	.GetComponent<NGUIWidgetSwitch>(),
+		};
+	}
+
 	void	Init()
 	{
+		CollectSwitches();
+
 		// All buttons and checkboxes start disabled until a list is shown. Init sends no request
 		// itself; WaitLoad only waits for the Connector list that matches the checked box to
 		// become non-null.
@@ -344,13 +376,17 @@
 		// Back buttons look enabled only when Page > 1, and Next buttons only when Page <
 		// m_MaxPage; page 1 of 1 greys all six. The click handlers do not read these switches and
 		// clamp the page themselves.
-		m_BackFirst	.GetComponent<NGUIWidgetSwitch>().SetActive(( ReportMain.Instance.Page > 1)		);
-		m_Back10	.GetComponent<NGUIWidgetSwitch>().SetActive(( ReportMain.Instance.Page > 1)		);
-		m_Back01	.GetComponent<NGUIWidgetSwitch>().SetActive(( ReportMain.Instance.Page > 1)		);
-
-		m_NextEnd	.GetComponent<NGUIWidgetSwitch>().SetActive(( ReportMain.Instance.Page < m_MaxPage)	);
-		m_Next10	.GetComponent<NGUIWidgetSwitch>().SetActive(( ReportMain.Instance.Page < m_MaxPage)	);
-		m_Next01	.GetComponent<NGUIWidgetSwitch>().SetActive(( ReportMain.Instance.Page < m_MaxPage)	);
+		bool	canBack	= ReportMain.Instance.Page > 1;
+		foreach(var s in m_BackSwitches)
+		{
+			s.SetActive(canBack);
+		}
+
+		bool	canNext	= ReportMain.Instance.Page < m_MaxPage;
+		foreach(var s in m_NextSwitches)
+		{
+			s.SetActive(canNext);
+		}
 	}
 
 	/// <summary>
@@ -504,14 +540,14 @@
 	/// </summary>
 	void	SetActiveButton(bool set)
 	{
-		var switchs = m_RootButton.transform.GetComponentsInChildren<NGUIWidgetSwitch>();
+		var switchs = m_ButtonSwitches;
 		
 		foreach(var s in switchs)
 		{
 			s.SetActive(set);
 		}
 		
-		switchs = m_RootCheck.transform.GetComponentsInChildren<NGUIWidgetSwitch>();
+		switchs = m_CheckSwitches;
 		
 		foreach(var s in switchs)
 		{
